The hazard checks only ever send a collision whose contact is at (1, 1), so the test cannot tell an explosion placed at the real contact from one placed at a fixed spot. The tests need a way to send a collision at any contact point, plus a case that hits a hazard away from (1, 1) and checks that the explosion appears there.

The `Send` helper builds a `Collision2D` with one `ContactPoint2D` whose point is always `new Vector2(1f, 1f)`. Only the relative velocity varies from call to call. The hazard section of the long scoring test relies on that fixed point: it sends `OnCollisionEnter2D` with tag "platformHazard" at speed 3 and expects "Explosion(Clone)" at (1, 1, -1). Because the point never changes, the check cannot tell reading the contact point apart from any other way of landing on (1, 1). Nothing checks a negative coordinate or a contact away from the ball either, so the x and y are never shown to come from the contact.

The smallest fix that fits the file is to let the caller choose the contact point. I add an optional `Vector2? point = null` after `velocity` and build the contact with `point ?? new Vector2(1f, 1f)`. A nullable is needed because a C# default parameter cannot be a non-zero `Vector2`, and `new Vector2()` would mean (0, 0) rather than today's (1, 1). Putting it last keeps every existing call working unchanged: the three-argument calls for the bounce pad and screen bounds, and the four-argument hazard call. The doc comment above `Send` says the contact is at (1, 1), so I reword it to say that is only the default. Trigger messages still get the bare collider, so the new argument has no effect on them.

I considered widening the existing long test, but a second hazard hit there would create a second pooled explosion. Finding it by the name "Explosion(Clone)" would then be ambiguous. A separate fact keeps exactly one explosion per run. It uses `Start("Level01", Host.Level)` in the same way the first test loads the plain level. It then runs 0.5 s so balls exist, as the scoring test does, and stops every `FPSpawnBalls` so the hit ball cannot be respawned before the assertions.

Here is what each version gives for a hazard hit at speed 3. Today the only possible call puts the contact at (1, 1), and the expected explosion is at (1, 1, -1). With the new argument set to (-2, 3), the contact is at (-2, 3) and the explosion is expected at (-2, 3, -1). A negative x and a y that differs from x rule out a fixed spot and swapped axes. The z of -1 should still be set whatever the contact is. The test also asserts that the hit ball is no longer active, matching the existing hazard check.

One edge remains. The test probably depends on the pool naming its first explosion "Explosion(Clone)", as the existing test already assumes. With only one hit per test that holds. The default path of `Send` is unchanged, so the existing hazard, bounce-pad and screen-edge assertions keep the values they check today.

@@ -43,13 +43,13 @@
 
 	/// <summary>
 	/// Sends a trigger message with a bare collider, or a collision message whose single contact is
-	/// at (1, 1) with the given relative velocity. The other collider gets the tag as both of
-	/// Make's arguments.
+	/// at the given point, (1, 1) unless one is passed, with the given relative velocity. The other
+	/// collider gets the tag as both of Make's arguments.
 	/// </summary>
-	static void Send(GameObject ball, string message, string tag, Vector2 velocity = new Vector2()) {
+	static void Send(GameObject ball, string message, string tag, Vector2 velocity = new Vector2(), Vector2? point = null) {
 		Collider2D other = Make<CircleCollider2D>(tag, tag);
 		ball.SendMessage(message, message.StartsWith("OnTrigger") ? (object)other
-			: new Collision2D { collider = other, relativeVelocity = velocity, contacts = new[] { new ContactPoint2D { point = new Vector2(1f, 1f) } } });
+			: new Collision2D { collider = other, relativeVelocity = velocity, contacts = new[] { new ContactPoint2D { point = point ?? new Vector2(1f, 1f) } } });
 	}
 
 	[Fact]
@@ -145,6 +145,22 @@
 	}
 
 	[Fact]
+	public void AHazardHitPlacesTheExplosionAtTheContactPointWhereverItIs() {
+		Start("Level01", Host.Level);
+		Engine.Run(0.5f);
+		// Spawning is stopped so the hit ball is not brought back before it is checked.
+		foreach (FPSpawnBalls spawner in Object.FindObjectsOfType<FPSpawnBalls>()) spawner.shouldSpawn = false;
+
+		GameObject hit = Balls[0];
+		// A contact at (-2, 3), away from the default (1, 1) and with a negative x, shows that the
+		// explosion follows the contact rather than a fixed spot; z is still expected to be -1.
+		Send(hit, "OnCollisionEnter2D", "platformHazard", new Vector2(3f, 0f), new Vector2(-2f, 3f));
+		Assert.False(hit.activeSelf);
+		Transform explosion = GameObject.Find("Explosion(Clone)").transform;
+		Assert.Equal(new Vector3(-2f, 3f, -1f), explosion.position);
+	}
+
+	[Fact]
 	public void AWinShowsScoresStarsAndWhatIsMissingSavesProgressAndEnablesTheWinButtons() {
 		Start("Level01", LevelWithMenu);
 		Host.PlayBallsIntoGoal(30f);
